An item slot can only move forward through its images, or jump to a fixed index. There is no way to go back one image. A "previous" control would have to either call ChangeItem with a computed index, which pushes that same index onto the chained child even when the child has a different image count, or call AutoChange many times. Repeated AutoChange calls stack effects and sounds, and on an end slot they open the end menus. I want a proper backward step that wraps from the first image to the last, saves the choice, spawns the effect, plays the finish sound once, makes chained slots step back too, and never opens the end menus. The existing forward and direct changes must behave exactly as they do now.

Today the slot has two ways to change what it shows. ChangeItem takes an absolute index. AutoChange advances by one: it increments index while index is below imgs.Length - 1 and otherwise resets it to 0. Both then run the same sequence. They set index, activate the object, fetch the SpriteRenderer, assign the sprite or null, write the index to PlayerPrefs under the object's name, instantiate eff if there is one, forward to itemChild, and finally look up BGScreen to play the finish sound. That sequence is written out twice almost line for line. The only differences are the variable used (newIndex or index) and which method is forwarded to the child.

What is missing is the opposite of AutoChange. A dress-up style screen naturally has a left arrow next to the right arrow, and the class gives that left arrow nothing to call. The workarounds are both poor.

Calling ChangeItem with index - 1, wrapped by hand, does the right thing for this slot but the wrong thing for the chain. ChangeItem hands the same absolute index to itemChild, and its own comment warns that the index must be valid for the child's imgs. AutoChange, by contrast, lets each child advance its own index. So a backward step built on ChangeItem would behave differently along the chain from a forward step, and it could throw as soon as a child has fewer images.

Calling AutoChange imgs.Length - 1 times lands on the right image, but every call spawns eff, writes PlayerPrefs and plays the sound. On an isEnd slot, the first call also reaches the end-menu block, which hides the banner and turns on menu1 and menu2. Stepping back is the opposite of finishing, so that would be plainly wrong.

I therefore want a public PreviousChange that mirrors AutoChange. It decrements with wraparound, shows the result once, forwards PreviousChange to itemChild so each child steps its own index, and plays the sound once. Before writing a third copy of the show-and-save sequence, I pull it into a private ShowIndex(int). It sets index, activates the object, fetches the renderer, assigns imgs[newIndex] or null, saves to PlayerPrefs and spawns eff. I also pull the BGScreen lookup into a private PlayFinishSound. ChangeItem, AutoChange and PreviousChange then each read as three steps: show, forward to the child, play the sound. That keeps the existing order: sprite, save and effect first, then the child, then this slot's sound after the child has played its own.

I considered a single helper that takes a step of +1 or -1 and wraps with a modulo. I am keeping the forward rule exactly as it is written instead. The present condition sends any index that is not below imgs.Length - 1 straight to 0. That covers an index left too large, for example after imgs shrinks in the inspector while the public index field keeps an old value. A modulo would send index 4 with three images to 2 rather than 0, which changes what AutoChange does today. So the forward if/else stays untouched and only its tail changes.

The backward rule is the mirror image. If index is above 0 and below imgs.Length, it is decremented. Otherwise it becomes imgs.Length - 1. That also sends a stale out-of-range index to the last image rather than throwing.

Some examples with three images. Under the present lines, AutoChange from index 2 gives 0 and from index 0 gives 1, and the new lines give the same. PreviousChange from index 0 gives 2, and from index 2 gives 1. A stale index of 5 becomes 0 going forward (as today) and 2 going back.

Edge cases: with an empty imgs array, AutoChange today sets index to 0 and then throws on imgs[0]. PreviousChange would set index to -1 and throw the same way. I leave that alone, because ChangeItem already documents that indices must be in range. Inside ShowIndex, index is assigned before imgs is read, just as both methods do now. So even the failure case leaves index in the same state as before.

The end-menu logic stays where it is, inside AutoChange, guarded by isEnd and the per-instance showEndOnce flag. PreviousChange does not touch showEndOnce. Stepping back on an end slot before finishing therefore does not use up the one chance to open the menus, and a later AutoChange still opens them if TestConnect reports a connection. Stepping back after the menus are open does not close them. That is deliberate, and the new method's summary says so.

The comments that would become false or incomplete need mending. The header comment currently says ChangeItem and AutoChange "both" do the effect, sound and forwarding. It now names the third method and states that stepping back never opens the end menus. The two comments inside ChangeItem, about null entries clearing the sprite and about slots sharing a name sharing a saved index, move with their code into ShowIndex's summary. The wraparound comment in AutoChange stays beside its if/else. The new method gets its own wraparound example. The child-forwarding comments stay on their forwarding calls.

Callers are unaffected. CreatAnimation calls AutoChange on an ItemManager. The existing tests set imgs and eff, chain dress to shoes through itemChild, and check that AutoChange on an isEnd slot moves index to 1 from a fresh slot and from 1 to 0 with two images. Every one of those paths produces the same index, sprite, saved value, effect and sound as before. ChangeItem keeps its signature and its rule of pushing the same index to the child. No public name changes, and the PlayerPrefs key and stored value are the same, so saved progress still loads through Awake.

Tests should pin down the new behaviour directly. With three sprites and index 0, PreviousChange should leave index at 2, the renderer showing imgs[2], PlayerPrefs holding 2 under the object's name, and one eff instance spawned. A second PreviousChange should give 1. With a chained child of a different image count, PreviousChange on the parent should wrap the child by its own length rather than copy the parent's index. On an isEnd slot with menu1 and menu2 assigned, PreviousChange should leave both menus inactive. A following AutoChange should still behave as it does in the existing test. It is also worth one regression check that AutoChange from a stale index beyond the array still lands on 0.

One last check on order. Because the child is forwarded before PlayFinishSound, a chain of two slots plays the sound twice per step, child first and parent second. That matches what ChangeItem and AutoChange do today, and PreviousChange follows the same pattern so the three entry points stay consistent.

@@ -1,10 +1,10 @@
 /*
  * A sprite slot that shows one entry of imgs by index and remembers it in PlayerPrefs under this
  * GameObject's name. Awake restores a saved index unless RemoveLoad is set. ChangeItem sets a
- * given index and AutoChange advances cyclically; both then spawn eff, play the finish sound and
- * forward the change to itemChild, so chained slots change together. An isEnd slot's AutoChange
- * also, once per instance, hides the banner and opens menu1 and menu2 when TestConnect reports a
- * connection.
+ * given index, AutoChange advances cyclically and PreviousChange steps back cyclically; all three
+ * then spawn eff, play the finish sound and forward the change to itemChild, so chained slots
+ * change together. An isEnd slot's AutoChange also, once per instance, hides the banner and opens
+ * menu1 and menu2 when TestConnect reports a connection; stepping back never opens them.
  */
 using UnityEngine;
 
@@ -60,27 +60,7 @@
 	/// </summary>
 	public void ChangeItem(int newIndex)
 	{		
-		index = newIndex;
-		gameObject.SetActive(true);
-		render = GetComponent<SpriteRenderer>();
-
-		// A null entry clears the sprite instead of keeping the old one.
-		if (imgs[newIndex]!= null)
-		{
-			render.sprite = imgs[newIndex];
-		}
-		else
-		{
-			render.sprite = null;
-		}
-		
-		// The key is the object name, so slots sharing a name share a saved index.
-		PlayerPrefs.SetInt(gameObject.name,newIndex);
-		
-		if (eff != null)
-		{
-			Instantiate(eff,transform.position, Quaternion.identity);
-		}
+		ShowIndex(newIndex);
 		
 		if(itemChild != null)
 		{
@@ -88,10 +68,7 @@
 			itemChild.ChangeItem(newIndex);
 		}
 		
-		if (GameObject.Find("BGScreen") != null)
-		{
-			GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
-		}		
+		PlayFinishSound();
 	}
 	public void AutoChange()
 	{		
@@ -129,23 +106,7 @@
 		{
 			index = 0;
 		}
-		gameObject.SetActive(true);
-		render = GetComponent<SpriteRenderer>();
-		if (imgs[index]!= null)
-		{
-			render.sprite = imgs[index];
-		}
-		else
-		{
-			render.sprite = null;
-		}
-		
-		PlayerPrefs.SetInt(gameObject.name,index);
-		
-		if (eff != null)
-		{
-			Instantiate(eff,transform.position, Quaternion.identity);
-		}
+		ShowIndex(index);
 		
 		if(itemChild != null)
 		{
@@ -154,10 +115,35 @@
 			itemChild.AutoChange();
 		}
 		
-		if (GameObject.Find("BGScreen") != null)
+		PlayFinishSound();
+	}
+	
+	/// <summary>
+	/// Steps back one image, wrapping from the first to the last, and makes itemChild step back
+	/// as well. Unlike AutoChange it never opens the end menus and leaves the once-only end flag
+	/// alone, so an isEnd slot can be stepped back before finishing.
+	/// </summary>
+	public void PreviousChange()
+	{
+		// Wraps around: with 3 images, index 0 goes to 2 and index 2 goes to 1. An index left out
+		// of range also goes to the last image.
+		if (index > 0 && index < imgs.Length)
 		{
-			GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
-		}						
+			index --;
+		}
+		else
+		{
+			index = imgs.Length - 1;
+		}
+		ShowIndex(index);
+		
+		if(itemChild != null)
+		{
+			// Like AutoChange, the child steps its own index rather than copying this one.
+			itemChild.PreviousChange();
+		}
+		
+		PlayFinishSound();
 	}
 	
 	/// <summary>
@@ -167,4 +153,39 @@
 	{
 		return imgs[index];
 	}
+	
+	/// <summary>
+	/// Shows imgs[newIndex], keeps it as index, saves it and spawns eff. A null entry clears the
+	/// sprite instead of keeping the old one. The key is the object name, so slots sharing a name
+	/// share a saved index.
+	/// </summary>
+	private void ShowIndex(int newIndex)
+	{
+		index = newIndex;
+		gameObject.SetActive(true);
+		render = GetComponent<SpriteRenderer>();
+		if (imgs[newIndex]!= null)
+		{
+			render.sprite = imgs[newIndex];
+		}
+		else
+		{
+			render.sprite = null;
+		}
+		
+		PlayerPrefs.SetInt(gameObject.name,newIndex);
+		
+		if (eff != null)
+		{
+			Instantiate(eff,transform.position, Quaternion.identity);
+		}
+	}
+	
+	private void PlayFinishSound()
+	{
+		if (GameObject.Find("BGScreen") != null)
+		{
+			GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
+		}
+	}
 }
